While the PvP main scene waits, either for its refresh to finish loading or for a player to dismiss the season result popups, it creates garbage on every frame, and showing several season results starts more coroutines than needed. These waits should cost no allocation per frame, so they do not add to collection hitches. Popup order and the moment the scene counts as loaded must stay the same.

Both waits here are polling loops that run once per frame, so whatever they do is repeated for as long as the server or the player takes. Load loops on Ready and the season result coroutine loops on popupReady, and each pass does `yield return 0`. The enumerator is a plain IEnumerator, so that int has to be boxed into an object every time. Unity gives the value no meaning; it resumes on the next frame just as it does for null. The allocation buys nothing, and the popup wait can last as long as a player leaves the popup open.

Yielding null is the direct cure. WaitUntil would also express the condition, but it needs an object and a delegate per wait and is evaluated at its own point in the frame, which could subtly shift when Load completes. Keeping the loops and changing only the yielded value leaves the timing alone. The ranked, unranked and direct controllers also poll Ready, and its meaning does not change for them.

The season result path has a second cost. The array overload starts a nested coroutine for each result, and that nested one only pushes a popup and waits. Since the outer coroutine does nothing but await them in turn, the push and the wait can sit directly in its loop. That drops an enumerator and a Unity coroutine per result, and the single-result overload then has no job left. I still have to check that nothing else in the class calls that overload; it is private, so the check is a short one. The debug variant has a name of its own.

The detail to get right is popupReady. It has to be declared inside the for body, so each iteration has a fresh variable captured by its own callback. Declared outside and reset per pass, it would be shared, and a callback firing twice for the first popup could release the wait for the second. With the flag in the body, a late repeat only touches the flag of a popup that is already done, as today. An empty array still pushes nothing, and a callback that fires during Push still skips the wait entirely.

Take two results, each popup open for 300 frames. Today that runs three coroutines, the outer one and two nested, and boxes about 600 ints; afterwards it is one coroutine and no boxes, with the closure and request per popup remaining. If the refresh takes 120 frames after base.Load() ends, Load boxes about 120 ints today and none afterwards. A test should pin that the second popup is not pushed until the first callback fires, that a repeated first callback does not release the second wait, and that Load stays pending until Ready is true. An allocation check on MoveNext while waiting would guard the gain itself.

@@ -128,10 +128,11 @@
         public override IEnumerator Load()
         {
             yield return StartCoroutine(base.Load());
-            // Polls once per frame until a refresh callback sets Ready.
+            // Polls once per frame until a refresh callback sets Ready. Yielding null rather than
+            // a number avoids boxing a value on every frame of the wait.
             while (!Ready)
             {
-                yield return 0;
+                yield return null;
             }
         }
 
@@ -224,29 +225,24 @@
 
         private IEnumerator ShowEndOfSeasonPopup(IPvpSeasonResult[] seasonResult)
         {
-            // Each nested coroutine is awaited. With two results, the second popup is pushed only
+            // One coroutine shows all results. With two results, the second popup is pushed only
             // after the first one's callback has fired.
             for (int i = 0; i < seasonResult.Length; i++)
             {
-                yield return StartCoroutine(ShowEndOfSeasonPopup(seasonResult[i]));
-            }
-        }
-
-        private IEnumerator ShowEndOfSeasonPopup(IPvpSeasonResult seasonResult)
-        {
-            bool popupReady = false;
-            // The callback passed with the popup request flips popupReady, and the loop below
-            // checks it once per frame.
-            PopupRequestModel request = _popupRequestService.GetPvpSeasonResultPopup("PvpSeasonResultPopup", seasonResult, () =>
-            {
-                popupReady = true;
-            });
-
-            _popupService.Push(request, LoadingType.TimeBasedSpinnerOverlay);
-
-            while (!popupReady)
-            {
-                yield return 0;
+                // Declared inside the loop so that each popup's callback flips its own flag. The
+                // wait below checks it once per frame and yields null to avoid boxing.
+                bool popupReady = false;
+                PopupRequestModel request = _popupRequestService.GetPvpSeasonResultPopup("PvpSeasonResultPopup", seasonResult[i], () =>
+                {
+                    popupReady = true;
+                });
+
+                _popupService.Push(request, LoadingType.TimeBasedSpinnerOverlay);
+
+                while (!popupReady)
+                {
+                    yield return null;
+                }
             }
         }
         #endregion
